The performance analyzer page misreports unusual situations. When progress polling fails with an exception, the page still says the assessment completed, fills the bar to 100 and logs nothing. A cancelled run is also labelled as completed. Once a run takes longer than the fixed estimate, the remaining time shows with minus signs. Runs longer than a day wrap the elapsed hours. A progress reading above 100 is passed straight through to the bar and the label. The display should reflect what actually happened, so users and support are not misled about the assessment's outcome.

The page has two workers. The polling worker samples PercentCompleted from a PerfProgressParser and reports it. The label ticker rebuilds ProgressBarLabel every half second from the last reported percentage and two time spans. One span is elapsed time since the ticker started. The other is remaining time against an end point, which is the start plus Constants.PERF_ASSESSMENT_ESTIMATED_TIME seconds. When polling stops, bw_RunWorkerCompleted cancels the ticker, writes a final label and possibly fills the bar.

The outcome handling is the weakest part. The completion handler writes "Performance assessment completed. Click Next to view the report." in every case. Its condition `!e.Cancelled || e.Error != null` fills the bar to 100 after a normal finish and also after an error. So if the parser's constructor or PercentCompleted throws, BackgroundWorker routes the exception into e.Error. The user then sees a full bar and a completed message. The exception message is never logged, because nothing in the handler looks at e.Error beyond that condition. A run that ends through cancellation, for instance from CancelAndCleanup calling bw.CancelAsync, is also announced as completed.

I want three distinct endings. When e.Error is set, the handler logs it at ERROR level in the same "{0} - ... : {1}" style the file already uses. It leaves the bar at its last reported value and sets a label saying progress could not be tracked. When the run was cancelled, the label says so and the bar keeps its value, as it does today. Only a normal finish gets the existing completed text and 100. I check e.Error first. If DoWork throws, the BackgroundWorker reports Cancelled as false, and an error should win over anything else anyway. The handler needs a METHOD prefix for the log line. I build it the same way InitPage and CancelAndCleanup do.

I keep IsAnalysisCompleted = true in all three branches. The comment there says it is set in every outcome, and the next page is always the performance report. If I disabled Next after a polling failure, the user would be stuck on a page that can no longer change. Letting them move on is better; the report page probably shows whatever results exist. That is why the failure label invites them to view the available results. The ticker is still cancelled before any final label is written, as before.

The second problem is the time formatting. The ticker prints te.Hours, te.Minutes and te.Seconds with "{0:00}". Hours is only the hours component, so a run of 25 hours prints "01:00:00" elapsed. Take the example in the existing comment, where the estimate constant is 600. After 720 seconds the remaining span is minus two minutes. That formats as "00:-02:00", because the negative minutes component prints as "-02". DateTime.Now is local time, so a backwards clock change can also make the elapsed span briefly negative.

I considered computing a new estimate from the percentage once the fixed one is exceeded. That is a guess that the parser's numbers may not support, so I don't do it. Instead I add one small formatting helper used for both spans. It clamps negatives to zero and prints total hours, so a day-long run keeps counting up. With the 600-second example, the label at 720 seconds now reads "00:12:00" elapsed and "00:00:00" remaining. After 25 hours, elapsed reads "25:00:00". The helper uses (int)span.TotalHours; after clamping, the span is non-negative, so truncation is safe.

While in that loop, I read DateTime.Now once per tick and derive both spans from that single value. Otherwise they come from two slightly different instants. This changes no visible output in normal cases. It just keeps the elapsed and remaining figures consistent with each other.

The third gap is in bw_DoWork. Readings at or below 10 are raised to 10, but nothing bounds the top. A reading of 130 goes straight into ReportProgress. BackgroundWorker does not range-check it, so ProgressBarCurrentProgress becomes 130 and the ticker prints "130%". The bar itself is probably clamped by its Maximum, but the label is not. I cap readings above 100 at 100, as an else branch of the existing lower bound. The switch to a five-second interval is tested before the bounds, so a reading of 130 still sets Sleep to 5, as it does today. The examples in the comment still hold: 3 becomes 10, 40 stays 40, 97 stays 97. I add 130 becoming 100.

A few comments have to follow. The ticker comment currently promises that whole days are dropped and that remaining components print with a minus sign; both stop being true. The completion handler's comments describe the single label and the bar filling on error; I replace them with per-branch notes. The file's header summary says the handler "sets the final label and progress". I reword it to say the label distinguishes a normal finish, a polling failure and a cancellation, and that only a normal finish fills the bar.

One case to think through is completion and cancellation happening together. bw_DoWork sets e.Cancel whenever cancellation is pending, even if the model also reports completion. Today that ends with the completed label. It will now show the cancelled label. That fits, because cancellation comes from cleanup and the page is being torn down. The early backing-field write of "Performance assessment completed." inside bw_DoWork is unaffected, since every branch of the handler overwrites the label.

Nothing outside this class changes. WizardViewModel still constructs the page with the shared data model. The public surface stays the same: the constructor, ProgressBarLabel, ProgressBarCurrentProgress, IsAnalysisCompleted, DisplayName, PageHeader and Dispose. The new helper is private and static. All new labels are literals, matching the existing "Assessment started." and completed texts, so no resource entries are needed. Each new log call uses Log.LogMessage the way the file already does.

A test should pin down the three endings. Raise an exception from the polling work and confirm the bar keeps its last value, for example 62. The label must not say completed, an ERROR line must be logged, and Next must still be enabled. Cancel and confirm the cancelled label with the bar unchanged. Let the model report completion and confirm 100 with the existing text. For formatting, a span of minus two minutes should yield "00:00:00", and 25 hours should yield "25:00:00". A progress reading of 130 should reach the property as 100, and 5 should still reach it as 10.

@@ -3,10 +3,11 @@
  * InitPage asks the data model to launch the assessment and then starts two background workers.
  * One polls a progress parser and reports a percentage. The other rewrites the progress label
  * every half second with percent, elapsed time and estimated remaining time. When the polling
- * worker ends, its completion handler stops the label ticker, sets the final label and progress,
- * and marks the analysis complete, which enables Next. CancelAndCleanup stops polling, cancels
- * remote assessments, collects remote debug logs, disconnects every machine and tidies local
- * directories.
+ * worker ends, its completion handler stops the label ticker, sets a final label that tells a
+ * normal finish, a polling failure and a cancellation apart, fills the bar only after a normal
+ * finish, and marks the analysis complete, which enables Next. CancelAndCleanup stops polling,
+ * cancels remote assessments, collects remote debug logs, disconnects every machine and tidies
+ * local directories.
  */
 namespace View.Wizard.Performance
 {
@@ -290,17 +291,19 @@
 
             while (!senderBW.CancellationPending)
             {
-                // Only the Hours, Minutes and Seconds components are shown, so whole days are
-                // dropped. Once the estimate has passed, the remaining components become negative
-                // and print with a minus sign.
-                TimeSpan te = DateTime.Now - start;
-                TimeSpan ted = end - DateTime.Now;
+                // Both spans come from one reading of the clock. Hours are shown as a total, so a
+                // run longer than a day keeps counting instead of wrapping. Once the estimate has
+                // passed, or if the local clock moves backwards, a negative span is shown as
+                // 00:00:00 rather than with a minus sign.
+                DateTime now = DateTime.Now;
+                TimeSpan te = now - start;
+                TimeSpan ted = end - now;
                 // ProgressBarCurrentProgress holds the last value delivered by the polling worker.
                 ProgressBarLabel = string.Concat(Strings.AnalyzePage_Progress_Percent, ProgressBarCurrentProgress, "%\n",
                     Strings.AnalyzePage_Progress_TimeElapsed,
-                    string.Format("{0:00}:{1:00}:{2:00}", te.Hours, te.Minutes, te.Seconds), "\n",
+                    FormatDuration(te), "\n",
                     Strings.AnalyzePage_Progress_TimeRemaining,
-                    string.Format("{0:00}:{1:00}:{2:00}", ted.Hours, ted.Minutes, ted.Seconds));
+                    FormatDuration(ted));
 
                 // With a half-second refresh, a cancellation request is noticed within about 500
                 // ms.
@@ -332,12 +335,17 @@
                 if (progress >= 95)
                 { Sleep = 5; }
 
-                // Readings at or below 10 are raised to 10, so the bar never shows less. For
-                // example, 3 becomes 10, 40 stays 40, and 97 stays 97 while the interval becomes 5
-                // seconds.
+                // Readings at or below 10 are raised to 10, so the bar never shows less, and
+                // readings above 100 are capped at 100, so neither the bar nor the label shows
+                // more than a full run. For example, 3 becomes 10, 40 stays 40, 97 stays 97 while
+                // the interval becomes 5 seconds, and 130 becomes 100.
                 if (progress <= 10)
                 {
                     progress = 10;
+                }
+                else if (progress > 100)
+                {
+                    progress = 100;
                 }
                 bw.ReportProgress(progress);
 
@@ -367,18 +375,30 @@
             // this is where you find out about the results of the async operation
             // and do anything that requires interaction with the main thread, e.g.
             // updating the UI.
+            string METHOD = this.ToString() + "::bw_RunWorkerCompleted";
             // Stops the elapsed and remaining ticker first, so it does not overwrite the final
             // label set below.
             if (progmsg.IsBusy)
             {
                 progmsg.CancelAsync();
             }
-            // This label is set whether the run completed, was cancelled or failed.
-            ProgressBarLabel = "Performance assessment completed. Click Next to view the report.";
-            // The bar jumps to 100 after a normal finish or an error. After a cancellation without
-            // error, it keeps the last reported value, for example 62.
-            if (!e.Cancelled || e.Error != null)
-            {
+            if (e.Error != null)
+            {
+                // The polling itself failed, for example because the progress could not be read.
+                // The failure is logged, the bar keeps the last reported value, for example 62,
+                // and the label no longer claims that the assessment completed.
+                Log.LogMessage(LogLevel.ERROR, "{0} - Error while tracking assessment progress : {1}", new object[] { METHOD, e.Error.Message });
+                ProgressBarLabel = "Performance assessment progress could not be tracked. Click Next to view the available results.";
+            }
+            else if (e.Cancelled)
+            {
+                // A cancellation keeps the last reported value on the bar.
+                ProgressBarLabel = "Performance assessment cancelled.";
+            }
+            else
+            {
+                // Only a normal finish fills the bar.
+                ProgressBarLabel = "Performance assessment completed. Click Next to view the report.";
                 ProgressBarCurrentProgress = 100;
             }
 
@@ -388,6 +408,22 @@
             // Makes WPF re-query CanExecute on all commands at once, so the Next button enables
             // without waiting for other input.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds for the progress label.
+        /// Hours are counted in total, so durations longer than a day are not wrapped,
+        /// and a negative duration is shown as zero.
+        /// </summary>
+        /// <param name="span">Duration to format</param>
+        /// <returns>Duration in hh:mm:ss form</returns>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
         #region Movement
         /// <summary>
